A breeding batch work sheet row carries the sow's entry, output, event and minimum slaughter dates, but only as raw values. Anyone who needs to know how a sow stands on a given day has to work it out themselves and decide each time what a missing date or a time of day means.

The row should answer this itself for any day: days since the last event, days until the next one, whether the sow is present, whether her next event is overdue, and whether each minimum slaughter date is reached. Time of day must not matter. Stored and transmitted data must stay unchanged.

The row today is a pure carrier. It has `LastEventDate`, `EntryDate`, `OutputDate`, `NextEventDate`, `SlaughterDateMin` and `ChineSlaughterDateMin`, each with a getter and a setter, and nothing relates any of them to a day. Yet a work sheet is read on a particular day, and what matters then is relative: how long ago, how soon, still here or gone, too early or not. Every consumer that wants such an answer has to write its own date arithmetic.

That arithmetic is easy to get subtly wrong, because the rules sit in the nullability and the defaults. `OutputDate` is nullable, so a null has to mean that no output is known. `EntryDate` is not nullable, and its comment says that `DateTime.MinValue` is what comes back when nothing was written. The two slaughter dates are nullable separately. These conventions belong to the row, so the interpretation should live beside them.

Time of day is the other trap. Take a last event at 2024-03-10 16:00 and a work sheet looked at on 2024-03-12 08:00. Today the row only hands over the first value, and a direct subtraction gives 40 hours, whose `Days` is 1. On the farm calendar that is two days. `GetDaysSinceLastEvent` cuts both sides to their date first and returns 2. Likewise, a next event dated 2024-05-01 00:00 looks past when compared directly with 2024-05-01 09:00, although it is due that very day. `GetDaysUntilNextEvent` returns 0 there, and `IsNextEventOverdueOn` returns false until 2024-05-02.

I make these methods rather than computed properties. The data access code fills this class property by property, using property names as column names, and the view layer declares typed value properties over it. A getter-only property might be picked up by something that walks the properties; whether anything does so would still have to be checked. A method avoids the question, and it needs the day as an argument anyway. Since none of the methods carries `DataMember`, the serialized letters and the rule of leaving out defaults are untouched.

The day is passed in instead of being read from the clock. A work sheet may well be prepared for a day other than today, and an explicit argument makes the answers repeatable. It also leaves the choice between local time and UTC with the caller, who knows which one the stored dates follow.

For the two day counts I return `int?`. A row without the relevant event date has no distance, and zero would be a lie because zero means "that very day". Lifted subtraction gives this almost for free: a null date makes the difference null, and `?.Days` carries it through. The sign is kept as well. A next event on 2024-05-01 seen from 2024-05-04 gives -3, so a caller can show how late it is without a second call.

Presence needs a decision at both ends. I count the entry day and the output day as days of presence. A sow that enters on 2024-01-05 and leaves on 2024-06-20 is present on both dates and absent on 2024-01-04 and 2024-06-21. Excluding the output day would mean that a sow entering and leaving on the same date was never there at all. An unset `EntryDate` is `MinValue`, which is not after any possible day, so such a row counts as already entered. That is a consequence a reader might miss, so the comment on `EntryDate` has to state it.

Overdue builds on the other two answers. The next event is overdue when its day count is below zero and the sow is present on the day asked about. Without the second condition, a sow that left with an event still planned would stay overdue forever. With output on 2024-04-20 and a next event on 2024-05-01, the count on 2024-05-10 is -9, but `IsNextEventOverdueOn` is false. When there is no next date, the comparison of null with zero is false, so no separate check is needed.

The two slaughter dates get one method each, sharing a private comparison. I do not merge them into a single answer, since either may be set without the other. A missing minimum counts as reached, because there is nothing to wait for, and the minimum day itself counts as reached, as the word minimum implies. I word the names around the date being reached rather than slaughter being allowed: the row knows only its dates, and other conditions may apply elsewhere.

Tests should pin down the boundaries: the day before, the day of and the day after for entry, output, next event and both minimum dates, with times of day that would upset a raw comparison. They should also cover the null cases, the unset entry date and the departed sow with an event still planned. A serialization round trip is worth having too, to show that the written members are the same as before. Existing callers only set and read the properties, so they need no adjustment.

@@ -3,6 +3,8 @@
  * kind, nature, date and parity, entry and output data, localization and minimum slaughter dates.
  * Members serialize under one-letter names. With EmitDefaultValue false, a null or default value
  * is not written, and a missing member reads back as its default.
+ * The methods relate these dates to a given day. They are not part of the data contract, compare
+ * calendar days only and ignore the time of day on both sides.
  */
 namespace Lanlavik.Porc.Core.Breeding.WorkSheets.BatchSows
 {
@@ -46,8 +48,18 @@
         public int? LastEventParity { get; set; }
 
         /// <summary>
+        /// Calendar days from the last event to the given day: 0 on the day of the event, negative
+        /// when the event lies after the given day, null without a last event date.
+        /// </summary>
+        public int? GetDaysSinceLastEvent(DateTime day)
+        {
+            return (day.Date - this.LastEventDate?.Date)?.Days;
+        }
+
+        /// <summary>
         /// Not nullable: DateTime.MinValue is the default, so it is omitted on write and restored
-        /// as MinValue on read.
+        /// as MinValue on read. A row with an unset entry date therefore counts as already entered
+        /// on any day.
         /// </summary>
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public DateTime EntryDate { get; set; }
@@ -60,6 +72,16 @@
 
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public DateTime? OutputDate { get; set; }
+
+        /// <summary>
+        /// True from the entry day up to and including the output day, or without end when there is
+        /// no output date.
+        /// </summary>
+        public bool IsPresentOn(DateTime day)
+        {
+            return this.EntryDate.Date <= day.Date
+                && (this.OutputDate == null || day.Date <= this.OutputDate.Value.Date);
+        }
 
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public BreedingEventKind? NextEventKind { get; set; }
@@ -79,6 +101,24 @@
         [DataMember(Name = "P", EmitDefaultValue = false)]
         public Guid? NextEventBatchId { get; set; }
 
+        /// <summary>
+        /// Calendar days from the given day to the next event: 0 on the day of the event, negative
+        /// when that day has passed, null without a next event date.
+        /// </summary>
+        public int? GetDaysUntilNextEvent(DateTime day)
+        {
+            return (this.NextEventDate?.Date - day.Date)?.Days;
+        }
+
+        /// <summary>
+        /// True when the day of the next event has passed and the sow is still present. A sow that
+        /// has left has no overdue event.
+        /// </summary>
+        public bool IsNextEventOverdueOn(DateTime day)
+        {
+            return this.IsPresentOn(day) && this.GetDaysUntilNextEvent(day) < 0;
+        }
+
         [DataMember(Name = "Q", EmitDefaultValue = false)]
         public Guid? LocalizationId { get; set; }
 
@@ -90,5 +130,26 @@
 
         [DataMember(Name = "S", EmitDefaultValue = false)]
         public DateTime? ChineSlaughterDateMin { get; set; }
+
+        /// <summary>
+        /// True from the minimum day on; a missing minimum date counts as reached.
+        /// </summary>
+        public bool IsSlaughterDateMinReachedOn(DateTime day)
+        {
+            return IsDateMinReachedOn(this.SlaughterDateMin, day);
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="IsSlaughterDateMinReachedOn"/>, for the other minimum date.
+        /// </summary>
+        public bool IsChineSlaughterDateMinReachedOn(DateTime day)
+        {
+            return IsDateMinReachedOn(this.ChineSlaughterDateMin, day);
+        }
+
+        private static bool IsDateMinReachedOn(DateTime? dateMin, DateTime day)
+        {
+            return dateMin == null || dateMin.Value.Date <= day.Date;
+        }
     }
 }
